In the video wall button's picture, the icon on the main-form monitor comes out squashed whenever it does not fit its cell, because width and height are cut down independently. In cells under two pixels wide or high, the icon's computed size even goes negative. Cells also start and end at fractions of a pixel, so backgrounds and icon are resampled off the grid. The icon should keep its proportions, stay inside its monitor's border and be left out where there is no room, and neighbouring monitors should meet exactly on whole pixels.

The picture is built by turning each monitor's relative bounds into a position inside the drawing area. The present lines multiply the fractions by the area's width and height and keep the results as floating-point numbers all the way through. Everything after that, meaning background, icon and outline, is placed at those fractional coordinates, with a size of the cell minus one or minus two, except that the icon keeps its own size in a dimension that fits.

The visible fault is the icon. There are four branches: both dimensions too large, only the width, only the height, and neither. In each of the first three, a dimension that does not fit is replaced by the inner size while the other is either kept or replaced on its own. Nothing ties the two together, so the icon loses its shape as soon as either one is too large. The comment above the branches even gives the case: a 32x32 icon in a 30x50 cell is drawn at 28x32.

A more ordinary wall shows it more strongly. Take a three by three wall in a drawing area of 100 by 56 pixels at the origin, with the middle monitor holding the main form. Its edges are at about 33.33, 66.67, 18.67 and 37.33, so the cell is about 33.33 by 18.67 and the inner area about 31.33 by 16.67. A 32x32 icon exceeds both, takes the first branch, and is painted 31.33 by 16.67. That is a square icon drawn almost twice as wide as it is high.

With the new lines the same monitor has edges 33, 67, 19 and 37, which is a 34 by 18 cell with a 32 by 16 inner area. The scale is the smaller of 32/32 and 16/32, so one half, and the icon is drawn 16 by 16 at (34, 20). The monitor to its left ends at 33, exactly where this one starts. For the 30x50 cell from the comment the scale is 28/32 and the icon becomes 28 by 28.

The second fault sits in the same arithmetic. If a cell is 1.5 pixels wide, the inner width is -0.5, every icon is wider than that, and the drawing call receives a negative width. GDI+ treats a negative size as a mirrored image, so the icon is not left out but flipped back over its left edge. This takes a wall with very many columns or a very small button, but the result is wrong and the size calculation is the place to settle it.

There is also a quieter mismatch in the last branch. It calls DrawImage with only a position, and that overload uses the image's physical size, which depends on its resolution. The check before it compares pixels. A 32-pixel icon stored at 72 dpi comes out about 43 pixels wide on a 96 dpi surface, although the check has just decided that 32 pixels fit. Passing an explicit destination rectangle makes the size that is checked and the size that is drawn the same.

I could fix only the icon and leave the cells fractional. I prefer to settle the cells first, because the icon's inner area is derived from them, and a correctly scaled icon placed at 34.33 is still resampled across pixel boundaries. An icon that needs no scaling should be copied onto the grid, and that takes a whole-pixel origin.

For the cells I round edges, not positions and sizes. If I rounded left and width separately, a 33.33 pixel cell would always be 33 wide, and three of them would leave a pixel over somewhere. Rounding left and right each on its own gives widths of 33, 34 and 33 for an area of 100, and a shared edge gets one value from both sides.

That last property depends on both sides arriving at the same number. The right edge of one monitor and the left edge of the next are probably computed along slightly different paths, so one may be 37.5 and the other 37.499998. Ordinary rounding would then send them to different pixels. I therefore round to a thousandth of a pixel first and only then to a whole pixel, with halves going up. A thousandth is far finer than anything visible and much coarser than the noise I expect from single precision at these sizes.

The background currently goes into the cell minus one pixel each way. I let it fill the whole cell instead. The outline is painted last and covers the outermost ring of pixels, so the background still does not show past it, and the call stays valid for a cell one pixel wide, where the reduced width would be zero. The image is scaled to one pixel more than before, which is a small visible difference that I accept.

Thin cells need their own care for the outline. A one-pixel cell gives a rectangle with a zero side, and GDI+ paints nothing for that. In that case I fill the cell with the pen's colour, which is what a one-pixel outline amounts to. A two-pixel cell needs no special case, since its outline already covers both pixels. In the 1.5 pixel example, a cell from 3 to 4.5 becomes 3 to 5 with no icon, and its neighbour from 4.5 to 6 becomes 5 to 6 and is a solid line.

If both edges of a monitor round to the same pixel, it has no pixel of its own. I skip it in that case. Forcing a minimum of one pixel would paint over a neighbour, or outside the drawing area for a monitor at the far edge. The pens are disposed after the loop, so moving on to the next monitor does not affect them.

Several things stay as they are on purpose. The icon remains in the top-left corner, one pixel in from the border, because centring it would be a separate design choice. An icon that fits is not enlarged, and one exactly as large as the inner area still counts as fitting, as it does under the present strict comparisons. The orange and light blue pens are chosen in the same way. The controls factory constructs this button with a skin id, itself and a renderer, and none of this touches how it is constructed.

The new calculations take only numbers, sizes and rectangles, so they sit in small static helpers and the loop reads as cell, background, icon, outline. A test should pin down the three by three example, checking that adjoining cells share edges and that the icon is 16 by 16. It should also cover an icon that fits exactly, a non-square icon limited by height, a cell of two pixels that gets no icon, and a cell of one pixel that still shows its outline colour. Rendering to a bitmap and reading pixels is enough for all of these.

@@ -4,7 +4,8 @@
  * previous bitmap is disposed each time. Each monitor's bounds are turned into fractions of the
  * wall's total bounds, then scaled into an area that keeps the wall's aspect ratio. Active
  * monitors get their own background and outline colour, and the main-form monitor also gets an
- * icon. Selection is stored as the Checked button state.
+ * icon, which keeps its own proportions. Monitor edges are placed on whole pixels, so that
+ * neighbouring monitors meet exactly. Selection is stored as the Checked button state.
  */
 using System;
 using System.Drawing;
@@ -148,68 +149,50 @@
             {
                 // Relative bounds are fractions of the wall, which are multiplied by the drawing
                 // area's size. For example, a monitor starting halfway across a 200-pixel-wide
-                // area has imageLeft 0.5 × 200 = 100, which is then offset by the area's left
-                // edge.
+                // area starts at 0.5 × 200 = 100, which is then offset by the area's left edge.
+                // Each edge is rounded on its own, so two monitors that share an edge also share
+                // the pixel position it is rounded to.
                 var monitorImageCoordinatesF = systemMonitor.GetRelativeScreenBounds(totalBounds, monitor.VideoWallBounds);
-                
-                var imageLeft = monitorImageCoordinatesF.Left * imageBounds.Size.Width;
-                var imageTop = monitorImageCoordinatesF.Top * imageBounds.Size.Height;
-                var imageRight = monitorImageCoordinatesF.Right * imageBounds.Size.Width;
-                var imageBottom = monitorImageCoordinatesF.Bottom * imageBounds.Size.Height;
-                
+
+                var cell = Rectangle.FromLTRB(
+                    getPixelEdge(monitorImageCoordinatesF.Left, imageBounds.Left, imageBounds.Width),
+                    getPixelEdge(monitorImageCoordinatesF.Top, imageBounds.Top, imageBounds.Height),
+                    getPixelEdge(monitorImageCoordinatesF.Right, imageBounds.Left, imageBounds.Width),
+                    getPixelEdge(monitorImageCoordinatesF.Bottom, imageBounds.Top, imageBounds.Height));
+
+                // A monitor whose opposite edges fall on the same pixel has no room in the picture.
+                if (cell.Width <= 0 || cell.Height <= 0)
+                {
+                    continue;
+                }
+
                 var currentRectanglePen = defaultRectanglePen;
-                var monitorImageWidth = imageRight - imageLeft;
-                var monitorImageHeight = imageBottom - imageTop;
-                var left = imageLeft + imageBounds.Left;
-                var top = imageTop + imageBounds.Top;
                 if (monitor.IsActive)
                 {
-                    // Width and height are reduced by one so the outline drawn later, which covers
-                    // width+1 pixels, stays inside the monitor's cell.
-                    graphics.DrawImage(ActiveMonitorBackground, left, top,
-                            monitorImageWidth - 1, monitorImageHeight - 1);
+                    // The background fills the whole cell. The outline drawn later covers the
+                    // cell's outermost pixels.
+                    graphics.DrawImage(ActiveMonitorBackground, cell);
                     currentRectanglePen = mainFormRectanglePen;
                 }
                 else
                 {
-                    graphics.DrawImage(InactiveMonitorBackground, left, top,
-                            monitorImageWidth - 1, monitorImageHeight - 1);
+                    graphics.DrawImage(InactiveMonitorBackground, cell);
                 }
 
                 if (monitor.IsMainForm)
                 {
-                    // The icon sits inside a one-pixel border and is shrunk only along a dimension
-                    // that does not fit the inner area. For example, a 32x32 icon in a 30x50 cell
-                    // has an inner width of 28, so it is drawn at 28x32. An icon that fits in both
-                    // dimensions is drawn at its natural size.
-                    if ((MainMonitorIcon.Width > monitorImageWidth - 2)
-                        && (MainMonitorIcon.Height > monitorImageHeight - 2))
+                    // The destination size is always passed, because drawing by position alone
+                    // would scale the icon by its stored resolution.
+                    var iconBounds = getMainMonitorIconBounds(MainMonitorIcon.Size, cell);
+                    if (!iconBounds.IsEmpty)
                     {
-                        graphics.DrawImage(MainMonitorIcon, left + 1, top + 1,
-                            monitorImageWidth - 2, monitorImageHeight - 2);
-                    }
-                    else if (MainMonitorIcon.Width > monitorImageWidth - 2)
-                    {
-                        graphics.DrawImage(MainMonitorIcon, left + 1, top + 1,
-                            monitorImageWidth - 2,
-                            MainMonitorIcon.Height);
-                    }
-                    else if (MainMonitorIcon.Height > monitorImageHeight - 2)
-                    {
-                        graphics.DrawImage(MainMonitorIcon, left + 1, top + 1,
-                            MainMonitorIcon.Width,
-                            monitorImageHeight - 2);
-                    }
-                    else
-                    {
-                        graphics.DrawImage(MainMonitorIcon, left + 1, top + 1);
+                        graphics.DrawImage(MainMonitorIcon, iconBounds);
                     }
                 }
 
                 // The outline is drawn last so it sits on top of the background and icon. It uses
                 // orange for active monitors and light blue for the rest.
-                graphics.DrawRectangle(currentRectanglePen, left, top,
-                    monitorImageWidth - 1, monitorImageHeight - 1);
+                drawMonitorOutline(graphics, currentRectanglePen, cell);
             }
 
             // Both pens are created once per redraw and shared by every monitor, so they are
@@ -218,6 +201,63 @@
             defaultRectanglePen.Dispose();
         }
 
+        /// <summary>
+        /// Converts a fraction of the drawing area into a whole-pixel edge position.
+        /// </summary>
+        private static int getPixelEdge(float fraction, int start, int length)
+        {
+            // The same edge can come out as 37.5 for one monitor and 37.499998 for its neighbour.
+            // Rounding to a thousandth first sends both to the same pixel.
+            var position = Math.Round((double)start + fraction * length, 3);
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Places the icon in the top-left corner of the cell, inside a one-pixel border. Returns
+        /// an empty rectangle when the border leaves no room for it.
+        /// </summary>
+        private static Rectangle getMainMonitorIconBounds(Size iconSize, Rectangle cell)
+        {
+            var innerWidth = cell.Width - 2;
+            var innerHeight = cell.Height - 2;
+            if (innerWidth <= 0 || innerHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            var width = iconSize.Width;
+            var height = iconSize.Height;
+            if (width > innerWidth || height > innerHeight)
+            {
+                // Both dimensions use the smaller scale, so the icon keeps its proportions. For
+                // example, a 32x32 icon in a 30x50 cell has an inner width of 28, so it is drawn
+                // at 28x28.
+                var scale = Math.Min((double)innerWidth / width, (double)innerHeight / height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            return new Rectangle(cell.Left + 1, cell.Top + 1, width, height);
+        }
+
+        private static void drawMonitorOutline(Graphics graphics, Pen pen, Rectangle cell)
+        {
+            // DrawRectangle paints nothing when a side is zero, so a cell that is one pixel wide
+            // or high is filled with the outline colour instead.
+            if (cell.Width == 1 || cell.Height == 1)
+            {
+                using (var brush = new SolidBrush(pen.Color))
+                {
+                    graphics.FillRectangle(brush, cell);
+                }
+
+                return;
+            }
+
+            // The outline covers width+1 pixels, so one is taken off to keep it inside the cell.
+            graphics.DrawRectangle(pen, cell.Left, cell.Top, cell.Width - 1, cell.Height - 1);
+        }
+
         private void deleteVideoWallLayoutImage()
         {
             // Setting the image to null after disposal keeps a later call, such as a second
